Both energy-clear buttons, on the main panel and in the debug group, send the clear command the moment they are clicked. One stray click wipes the device's accumulated energy readings. The operator should have to confirm before anything is sent.

电量清零 and button6_Click build the same Modbus write-multiple-registers frame. It is the slave id, 0x10, start register 0x00E0, one register, two data bytes and the value 0, followed by the CRC. Both send it through DebugCmd as soon as the handler runs. That zeroes a register the device uses to clear its energy totals, which the form shows as the forward and reverse active and reactive energy values. Nothing stands between the click and the send, and the effect cannot be undone from this form. The calibration buttons are different: they can simply be run again.

A confirmation dialog fits, since the form already uses MessageBox for operator feedback in 单路校准. The two handlers are separate and tied to different buttons, so both need the check. I put the question in one small private method that returns true only for Yes, and both handlers call it first. That keeps the wording identical and leaves the frame building alone. Merging the two handlers into one would also work, but it would change which method each button is wired to, and that belongs to the designer file. So I keep both handlers and their names.

The check comes before the frame is built. If the operator answers No, the handler returns before DebugCmd. FrmMain's label keeps its old text, because UpdateLabelText is never reached. On Yes the behaviour is exactly as today: the same bytes, the same DebugCmd argument 8, and the reply length on FrmMain. The doc comments on both handlers now say that nothing is sent without confirmation. A test should show that No sends no frame and Yes sends the unchanged frame.

Take slave id 1 as an example. Today a click sends 01 10 00 E0 00 01 02 00 00 plus CRC at once. Afterwards the same click first shows the warning. Only Yes sends those bytes, and No sends nothing at all.

@@ -427,11 +427,27 @@
         }
 
         /// <summary>
+        /// Asks the operator to confirm before the energy counters are cleared. Only a Yes answer
+        /// lets the clear frame be sent.
+        /// </summary>
+        private bool ConfirmClearEnergy()
+        {
+            return MessageBox.Show("确定要将电度清零吗？此操作无法撤销。", "电量清零",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Follows the Modbus write-multiple-registers layout: function 0x10, start register
-        /// 0x00E0, one register, two data bytes and the value 0, then the CRC.
+        /// 0x00E0, one register, two data bytes and the value 0, then the CRC. Nothing is sent
+        /// unless the operator confirms.
         /// </summary>
         private async void 电量清零(object sender, EventArgs e)
         {
+            if (!ConfirmClearEnergy())
+            {
+                return;
+            }
+
             List<byte> lis = new List<byte>();
 
             lis.Add(GetSlaveId());
@@ -506,11 +522,16 @@
         }
 
         /// <summary>
-        /// Builds and sends the same frame as 电量清零. This handler belongs to the button on the main
-        /// panel, while 电量清零 handles the one in the debug group.
+        /// Asks the same confirmation and builds and sends the same frame as 电量清零. This handler
+        /// belongs to the button on the main panel, while 电量清零 handles the one in the debug group.
         /// </summary>
         private async void button6_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClearEnergy())
+            {
+                return;
+            }
+
             List<byte> lis = new List<byte>();
 
             lis.Add(GetSlaveId());
